When the joystick controller is set up wrongly it fails badly. A missing inspector reference (Limite, Analogico, Botao, area), a missing GUITexture, Rigidbody or Animation component, or a missing clip throws a bare exception every frame, and nothing says which field is at fault. A zero-size ring makes the easing values NaN or infinite. A finger held exactly on the ring centre spams a zero-vector warning and swings the character to face world forward. A broken Kiblast prefab leaves the blast clip playing forever. Each problem should be reported once and by name, and the controller should recover once it is fixed.

Right now `Update` assumes the scene is wired exactly as expected. Its first block touches `rigidbody` and `animation`. It then reads `Analogico.guiTexture.pixelInset` and the `Limite` inset with no checks. The touch loop reads `Botao.guiTexture` and `area.guiTexture` the same way. If any of these is missing, the result is a NullReferenceException on every frame. The stack trace points at a line, but it does not say whether the ring, the knob, the button or the touch area is unassigned, or whether the object is there but has no GUITexture. The `CrossFade` calls for "voo_parado", "voo" and "Kiblast" also depend on those clips existing on the Animation component.

The test rig builds the controller and assigns `area` only afterwards, from a scene object. So a frame can plausibly run while part of the setup is still missing. That rules out a one-shot check in `Start` that disables the component, because it would leave the controller dead even after the reference arrives.

So I check the setup at the top of every `Update`. One helper walks the required pieces in a fixed order. It returns a sentence naming the first missing piece, or null when everything is in place. A second helper compares that sentence with the last one reported. It logs an error, with the component as context, only when the problem changes, so the console does not fill up at frame rate. When the problem clears, it logs one line saying the joystick works again. While something is missing, `Update` returns early, after still honouring the Escape key so the application can be quit.

The ring size also belongs in this check. `raio` is half the `Limite` inset width. `Move` and `Rot` divide by half the inset height and width. A `Limite` inset with zero width or height is therefore a configuration error, and the check reports it by name. The clips are checked by indexing the Animation component with each clip name, which returns null for a missing clip.

Zero size matters beyond `Update`, because `Move` and `Rot` are public virtual helpers. With `PosMy` equal to `PosAy` and `TamA` of 0, `Move` computes 0/0, which is NaN. `Mathf.Lerp` then keeps `AcelAtual` at NaN for good. With `PosMy` 340, `PosAy` 300 and `TamA` 0, it returns positive infinity, and the lerped value becomes infinite too. I make both helpers return 0 when `TamA` is not positive, and I extend the doc comment to say so. Any other caller that relied on getting NaN or infinity for a degenerate ring now gets 0. That is the intended difference.

The second weakness is in the steering branch. The knob inset x is set to `PosClique.x - Screen.width/2 - Limite width/2`, and `PosLimite.x` is `Screen.width/2 + Limite x + Limite width/2`. A touch exactly at `PosLimite` therefore puts the knob at the ring's own inset position, and the same holds for y. `newPosition` is then (0,0) and the velocity is zero. `Quaternion.LookRotation` of a zero vector logs "Look rotation viewing vector is zero" and yields the identity rotation. The `Lerp` then turns the character toward world forward for as long as the finger stays there. For that case I skip the rotation when the velocity has zero magnitude. The velocity assignment itself stays as it is. A finger at the centre still stops the character, and any non-zero offset turns it as before: (51.2,38.4) still gives velocity (2.56,0,1.92) and the same `LookRotation`.

The third weakness is the `KiBlast` coroutine. It waits one second, instantiates `Kiblast` at `targetkiblast`, sets the spawned object's rigidbody velocity, and only then clears `kiblastanimation`. Each of those steps can throw: the prefab unassigned, the spawn point unassigned, or the prefab without a Rigidbody. An exception ends the coroutine before the flag is cleared. `Update` keeps calling `CrossFade("Kiblast")` while the flag is true, so the character would be stuck in the blast clip. I clear the flag right after the wait, before anything that can fail, so the timing of the clip does not change. Each failure then gets an error naming the field, and the coroutine ends with `yield break`.

For a prefab without a Rigidbody, the blast has already been instantiated. Leaving it in place would be an object that never moves, so I destroy it and say so in the message. I rewrite the comment above the coroutine to describe this, because it currently claims the flag is cleared after spawning.

I keep `Kiblast` and `targetkiblast` out of the per-frame setup check on purpose. Steering works without them, and a scene that never presses the button should not have its joystick shut off over an unused prefab. The check covers exactly what `Update` itself dereferences: `Limite`, `Analogico`, `Botao`, `area`, their GUITextures, the Rigidbody, the Animation component and its three clips.

The state for reporting once is a private string field. Private fields are not serialized on this serializable class, so the inspector layout and any saved scene data stay as they are. Public names, `Move`, `Rot`, `GetConstrainedPosition` and `KiBlast` keep their signatures. The test's assignment of `area` still compiles and works. If a frame runs before that assignment, the controller now logs a named error and waits, where before it threw.

A test should pin down several things. With `area` left null, `Update` logs one error mentioning `area` across several frames instead of throwing. After assigning it, the next frame steers normally. `Move(300, 300, 0)` and `Rot(340, 300, 0)` return 0 rather than NaN or infinity. A touch exactly at the ring centre leaves the transform rotation unchanged. Running `KiBlast` with a null `Kiblast` ends with `kiblastanimation` false and one error logged.

@@ -48,12 +48,19 @@
 	public int touchcount;
 	public GUITexture area;
 	public bool kiblastanimation;
+	// Last setup problem reported, so the same message is not logged every frame.
+	private string setupError;
 	
 	public virtual void  Start (){
 
 	}
 	
 	public virtual void  Update (){
+	// While the inspector setup is incomplete nothing below can run; the problem has been logged by name.
+	if(!CheckSetup()){
+		if(Input.GetKey(KeyCode.Escape))Application.Quit();
+		return;
+	}
 	// With no fingers down, the move flag is cleared, the character stops and the idle clip plays.
 	if(Input.touchCount==0){
 	touchcount = 0;
@@ -173,7 +180,10 @@
 			{
 			rigidbody.velocity = new Vector3((newPosition.x * 0.05f), 0, newPosition.y * 0.05f);
 			
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), Time.deltaTime * rotspeed); 
+			// A finger exactly on the ring centre gives a zero velocity, which has no facing;
+			// keep the current rotation instead of letting LookRotation fall back to world forward.
+			if(rigidbody.velocity.sqrMagnitude > 0f)
+				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), Time.deltaTime * rotspeed); 
 			Vector3 direction = new Vector3(transform.position.x, 0, transform.position.z);
 			}
 	
@@ -185,16 +195,18 @@
 	
 	/// <summary>
 	/// Vertical touch offset as a share of the ring's half height, times MaxAcel. Rot below does
-	/// the same horizontally with MaxRot.
+	/// the same horizontally with MaxRot. A ring of zero size gives 0 instead of NaN or infinity.
 	/// </summary>
 	public virtual float  Move ( float PosMy ,   float PosAy ,   float TamA  ){
 	float getvalue = 0.0f;
+	if(TamA <= 0f) return getvalue;
 	getvalue = ((PosMy-PosAy)/TamA)*MaxAcel;
 	return getvalue; 
 	}
 	
 	public virtual float  Rot ( float PosMx ,   float PosAx ,   float TamA  ){
 	float getvalue = 0.0f;
+	if(TamA <= 0f) return getvalue;
 	getvalue = ((PosMx-PosAx)/TamA)*MaxRot;
 	 return getvalue; 
 	}
@@ -215,14 +227,59 @@
 		
 		//---> FIM Joystick		
 		
+	// Returns true when everything Update relies on is in place. A problem is logged once, by
+	// name, and logged again only when it changes; fixing it lets the joystick run again.
+	bool CheckSetup (){
+	string problem = FindSetupProblem();
+	if(problem != setupError){
+		if(problem != null) Debug.LogError("recover: " + problem, this);
+		else Debug.Log("recover: setup is complete, joystick enabled.", this);
+		setupError = problem;
+	}
+	return problem == null;
+	}
+	
+	string FindSetupProblem (){
+	if(Limite == null) return "Limite is not assigned; it must be the joystick ring.";
+	if(Limite.guiTexture == null) return "Limite (" + Limite.name + ") has no GUITexture component.";
+	if(Limite.guiTexture.pixelInset.width <= 0 || Limite.guiTexture.pixelInset.height <= 0)
+		return "Limite (" + Limite.name + ") has a pixelInset of zero size, so the ring has no radius.";
+	if(Analogico == null) return "Analogico is not assigned; it must be the joystick knob.";
+	if(Analogico.guiTexture == null) return "Analogico (" + Analogico.name + ") has no GUITexture component.";
+	if(Botao == null) return "Botao is not assigned; it must be the Kiblast button.";
+	if(Botao.guiTexture == null) return "Botao (" + Botao.name + ") has no GUITexture component.";
+	if(area == null) return "area is not assigned; it must be the GUITexture that receives steering touches.";
+	if(rigidbody == null) return "this GameObject has no Rigidbody to move.";
+	if(animation == null) return "this GameObject has no Animation component.";
+	string[] clips = { "voo_parado", "voo", "Kiblast" };
+	foreach (string clip in clips){
+		if(animation[clip] == null) return "the Animation component has no clip named \"" + clip + "\".";
+	}
+	return null;
+	}
+	
 	public virtual IEnumerator  KiBlast (){
-	// One second after the button press, this spawns the Kiblast prefab at targetkiblast, moving
-	// along the character's forward axis at kiblastvelocity. It then clears the flag that holds
-	// the Kiblast clip. No energy is spent.
+	// One second after the button press, this clears the flag that holds the Kiblast clip and
+	// spawns the Kiblast prefab at targetkiblast, moving along the character's forward axis at
+	// kiblastvelocity. A missing prefab, spawn point or prefab Rigidbody is logged by name and no
+	// blast flies, but the clip still stops. No energy is spent.
 	yield return new WaitForSeconds(1.0f);
+	kiblastanimation = false;
+	if(Kiblast == null){
+		Debug.LogError("recover: Kiblast prefab is not assigned, no blast fired.", this);
+		yield break;
+	}
+	if(targetkiblast == null){
+		Debug.LogError("recover: targetkiblast is not assigned, no spawn point for the blast.", this);
+		yield break;
+	}
 	GameObject kb = Instantiate(Kiblast, targetkiblast.transform.position,transform.rotation) as GameObject;
+	if(kb.rigidbody == null){
+		Debug.LogError("recover: Kiblast prefab (" + Kiblast.name + ") has no Rigidbody, so the blast cannot move; it was destroyed.", this);
+		Destroy(kb);
+		yield break;
+	}
 	kb.rigidbody.velocity = transform.forward * kiblastvelocity;
-	kiblastanimation = false;
 	}
 	
 	public virtual void Main (){}
